The music fades do not reach the music the player actually hears. Once the intro has played, the manager mutes it and the loop track carries the music. Fading out or up only moves the intro's volume, so the loop keeps playing at its own level. A fade during the intro is also lost when the loop starts at full volume. Two fades started one after the other both keep running and pull against each other. Fades should control the whole soundtrack, intro and loop alike, and a newer fade should take over from an older one.

Today the manager owns two sources. `source` is the component on its own object and plays the intro. `loopSource` is assigned from outside and is started by `MuteSong` when the intro has finished. Shortly after that, `InvokeRealTimeHelper` sets `source.mute = true`. Both `FadeOutMusic` and `FadeUp` fetch the first AudioSource again and step `source.volume` each frame until it lands on 0.04 or on `maxSound`. For most of a session the intro is muted and only the loop is audible. So a fade runs its full course on a silent source and changes nothing the player hears.

There is a second gap in `MuteSong`. It calls `loopSource.Play()` and unmutes it without looking at the level the intro had reached. Suppose a fade-out runs while the intro is still playing. When the hand-over happens, the music jumps back to the loop's own full volume.

The third problem is that nothing links one fade to the next. Each fade is an independent coroutine that reads and writes the same volume. If a fade-out is still running when a fade-up is started, both step the volume every frame.

I want one music level that both tracks follow. The intro's `source.volume` already acts as that level, and the fades compare against it, so I keep it as the master. The loop should not simply be forced to the same number, though. Whatever volume was set on `loopSource` is probably a deliberate mix between the two tracks. So I record the loop's own volume once in `Awake`, after the duplicate check, since a duplicate destroys itself and returns. From then on the loop plays at level times that base. A small helper sets both sources together, and the two fades step through it instead of writing `source.volume` directly. `MuteSong` applies the same product before it starts the loop, so the hand-over happens at whatever level the music is currently at.

The code suggests another option: fade whichever source is audible, switching on `source.mute`. I reject it. During the 0.1 s window in `InvokeRealTimeHelper` the intro has stopped but is not yet muted, so switching on `source.mute` would fade the silent intro while the loop sounds. A fade in progress at the switch would also have to jump from one source's volume to the other's. Driving both from one level avoids both cases and keeps the comparison logic unchanged.

Superseding is the other design choice. Keeping a `Coroutine` handle and calling `StopCoroutine` would only work if the manager started the fades itself. The fades are public `IEnumerator`s, so callers probably start them on their own behaviours, and a handle would not cover those. Instead I use a counter. Each fade bumps it when its body first runs, which happens on the first step of `StartCoroutine`. Each fade then keeps stepping only while the counter still holds its own number. A newer fade therefore ends an older one wherever it stands, no matter who started either of them. The older fade then falls through to its existing `Debug.Log` and final `yield`, which simply report the level it stopped at.

The arithmetic of each step stays the same. Today the code subtracts `Time.deltaTime / seconds` and then clamps to the range from 0.04 to 1. It adds and clamps to the range from 0 to `maxSound`. Computing the clamped value first and then assigning it gives the same number. With `seconds` 2 the level still falls about 0.5 per second, so from 1 it still takes about 1.9 s. `seconds` of 0 still divides to infinity and clamps straight to the bound, so the loop ends. A `maxSound` above 1 behaves as before; I leave that alone. The existing comment about the clamp stays true, and I extend it to mention that a newer fade ends the current one. The header comment says the fades step "the object's first AudioSource", which becomes false, so I rewrite that sentence.

Here is the first example, in the normal case after the intro. Say `loopSource` was set to 0.8, the intro is muted and at 1, and `FadeOutMusic(2)` runs. Under the present lines, `source.volume` ends at 0.04 while `loopSource` stays at 0.8, so nothing audible changes. Under the new lines both move: the intro reaches 0.04 and the loop reaches 0.04 × 0.8 = 0.032. `FadeUp(1, 1)` afterwards brings the loop back to 0.8.

The second example covers overlap. `FadeOutMusic(2)` starts, and half a second later, at a level of about 0.75, `FadeUp(1, 1)` starts. Today the two probably run in start order each frame: the first subtracts dt/2, the second adds dt and clamps. The fade-up pushes the level back to 1 each frame, but the fade-out pulls it just below 1 before the fade-up checks again, so the fade-up never sees it is approximately there. Neither loop ends, and the level hovers just under 1. Neither request wins. Under the new lines, the fade-out sees the counter has moved on its next frame and stops. The fade-up climbs from about 0.75 to 1 and the music stays up.

A null `loopSource` should not break fades that work today without one. So both the capture in `Awake` and the helper check for null. `MuteSong` already assumes the field is set, and I leave that as it is. Nothing public is renamed. `Exit`, `loopSource`, the static flags and the coroutine signatures keep their shapes, so the stop-music hook and the existing tests that check `loopSource.isPlaying` and that a single manager survives still hold. The counter is per instance, which fits the single surviving manager.

Tests should pin down three things. First, after the intro has ended, a fade-out brings `loopSource.volume` to 0.04 times its configured volume. Second, a loop that starts after a fade during the intro starts at the faded level. Third, starting a fade-up while a fade-out is running ends at `maxSound` rather than at 0.04.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single audio manager alive across scenes: it plays an intro clip, waits for it to end,
  * then starts the loop track and mutes the intro. Awake also locks and hides the cursor and
- * enables vSync. The fade coroutines step the volume of the object's first AudioSource each frame
- * toward a floor or ceiling.
+ * enables vSync. The fade coroutines step one music level each frame toward a floor or ceiling;
+ * the intro plays at that level and the loop at that level times its own configured volume, and
+ * a fade that starts later takes over from one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     AudioSource source;
     public AudioSource loopSource;
 
+    // The loop track's own volume as set on its AudioSource; fades scale it by the music level.
+    float loopBaseVolume = 1;
+    // Bumped by every fade; a running fade stops stepping once a newer one has started.
+    int fadeVersion = 0;
+
     private void Awake() {
         source = GetComponent<AudioSource>();
 
@@ -32,6 +38,10 @@
                     return;
                 }
             }
+        }
+
+        if (loopSource != null) {
+            loopBaseVolume = loopSource.volume;
         }
 
         StartCoroutine(InvokeRealTimeHelper("MuteSong"));
@@ -63,6 +73,8 @@
 
     private void MuteSong() {
         Debug.Log("muted");
+        // Starts the loop at the level the intro has been faded to, not at full volume.
+        loopSource.volume = source.volume * loopBaseVolume;
         loopSource.Play();
         loopSource.mute = false;
     }
@@ -72,13 +84,22 @@
         Destroy(gameObject);
     }
 
+    // Sets the music level: the intro takes it as is, the loop scales its own volume by it.
+    void SetMusicVolume(float volume) {
+        source.volume = volume;
+        if (loopSource != null) {
+            loopSource.volume = volume * loopBaseVolume;
+        }
+    }
+
     public IEnumerator FadeOutMusic(float seconds) {
         source = gameObject.GetComponent<AudioSource>();
-        // The clamp makes the volume land exactly on 0.04 so the loop ends; with seconds 2 it
-        // drops about 0.5 per second, so from 1 it takes about 1.9 s.
-        while (!Mathf.Approximately(source.volume, 0.04f)) {
-            source.volume -= Time.deltaTime / seconds;
-            source.volume = Mathf.Clamp(source.volume, 0.04f, 1);
+        int version = ++fadeVersion;
+        // The clamp makes the level land exactly on 0.04 so the loop ends; with seconds 2 it
+        // drops about 0.5 per second, so from 1 it takes about 1.9 s. A fade started later
+        // ends this one where it stands.
+        while (version == fadeVersion && !Mathf.Approximately(source.volume, 0.04f)) {
+            SetMusicVolume(Mathf.Clamp(source.volume - Time.deltaTime / seconds, 0.04f, 1));
             yield return null;
         }
 
@@ -88,9 +109,9 @@
 
     public IEnumerator FadeUp(float seconds, float maxSound) {
         source = gameObject.GetComponent<AudioSource>();
-        while (!Mathf.Approximately(source.volume, maxSound)) {
-            source.volume += Time.deltaTime / seconds;
-            source.volume = Mathf.Clamp(source.volume, 0, maxSound);
+        int version = ++fadeVersion;
+        while (version == fadeVersion && !Mathf.Approximately(source.volume, maxSound)) {
+            SetMusicVolume(Mathf.Clamp(source.volume + Time.deltaTime / seconds, 0, maxSound));
             yield return null;
         }
 
